The HTTP stand-in fixture starts the child process on a port from `FreePort`. That port is released before the child binds it, so another process can take it in between. When the stand-in dies at startup for this or any other reason, the fixture still waits the full 30 seconds. It then reports only the stderr lines, with no exit code and without the program's own stdout.

The fixture should notice an early exit at once and try again on a new port a few times. If it still cannot start, the error should say what happened on each attempt. A stand-in that hangs should still fail after the existing wait, without retries.

Today the private constructor does everything in one pass. It picks a port with `FreePort`, builds the `dotnet` command line and starts the process. It then blocks on `ready.Wait(TimeSpan.FromSeconds(30))`. The `ready` event is set only when a stdout line starts with "HttpStandIn ready". Stderr lines are collected into `errors`, and every other stdout line is dropped. If the wait times out, the constructor disposes and throws "The HTTP stand-in did not start: " followed by the stderr text.

There are two weaknesses, and they feed each other. The first is `FreePort`: it opens a `TcpListener` on port 0, reads the port and stops the listener before the child is even launched. That gap is a real race, most likely when many test classes start stand-ins and backends in parallel. For example, the backend tests also take a port from `FreePort` for their own host. The second is that the wait ignores whether the child is still alive. A stand-in that fails to bind its `--urls` address will most likely log the error and exit within a second. The fixture then sits on a dead process until 30 seconds pass, and reports only part of what was printed.

Take an example. Port 51234 is handed out, and another test grabs it before the stand-in binds. Today the stand-in exits almost at once, and the test class stalls for 30 seconds before failing with whatever reached stderr. After the change, the fixture notices the exit within about 200 milliseconds, records "attempt 1 on port 51234: exited with code …" and launches again on a fresh port. The caller gets a working instance a moment later with a different `Port` and `BaseUrl`. In the normal case, where the first child prints its ready line, the behaviour is the same as now: one process, one port, and the properties hold that port.

I want to retry only when the child exited early. An early exit is the symptom of the port race and of similar transient failures. A child that is alive but never says it is ready is more likely stuck for a reason a fresh port will not cure. Retrying it would turn one 30-second failure into a 90-second one. So a timeout stops the loop at once, while an early exit moves on to the next attempt. Three attempts (`StartAttempts`) is plenty for a race that needs two tests to collide on the same ephemeral port.

The launch itself moves into a static `Launch` helper, for two reasons. First, `process` is readonly and `Port`/`BaseUrl` are get-only. They can only be assigned in the constructor, so the helper returns a `Process` or null plus a failure description, and the constructor assigns the three members once an attempt succeeds. Second, a failed candidate has to be cleaned up without going through the instance's `Dispose`, which only knows about the final `process`. The kill-and-wait logic from `Dispose` therefore moves into a static `Stop`. `Dispose` calls it for the live process, and `Launch` calls it for a candidate that timed out. The `InvalidOperationException` catch travels with it unchanged.

To detect the early exit I poll rather than wire up `Exited` with `EnableRaisingEvents`. The loop runs `ready.Wait(ExitPollInterval)` and checks `HasExited` between waits. It also compares a `Stopwatch` against `ReadyTimeout`, which keeps the 30 seconds that are there today. Polling keeps everything on one thread and avoids a second event object. A ready line that arrives during any wait ends the loop at once. When the child has exited, I call the parameterless `WaitForExit()` before reading the captured text. With asynchronous reading, that overload also waits until the redirected streams are drained. Without it, the last lines, often the very bind error I want, could be missing from the message.

The captured text now covers both streams. Stdout lines other than the ready line carry the hosting framework's startup messages and are appended as well. Collecting stops once `ready` is set, so a long test run does not grow a buffer nobody reads. Appends happen under a lock, because the output and error handlers run on different threads, as the existing `lock (errors)` already assumes.

The failure message keeps its prefix, "The HTTP stand-in did not start: ", so anything matching on it still works. What follows it changes. Instead of raw stderr, it holds one line per attempt with the attempt number, the port, and either the exit code and captured output, or "not ready within 30 seconds" and the output so far. That is the visible difference for callers: the message is richer, and an early crash surfaces sooner. The exception type stays `InvalidOperationException`.

`FindProgram` is now called once before the loop rather than once per launch, so a missing build still throws the same `FileNotFoundException` before any process starts. Before, it was called after the first `FreePort`, which had no side effect worth keeping. If `dotnet` itself cannot be started, `Process.Start` throws as before, and that propagates out of the first attempt without a retry.

Edge cases remain. A child can print its ready line and then exit right away. The loop sees `ready` first and hands back the process; a later `Dispose` on it goes through `Stop`, which sees `HasExited` and only disposes. A child can also exit between a timed-out wait and the `HasExited` check; then the exit branch handles it, which is the right reading. The comment at the top of the class says the fixture waits until the stand-in listens. I extend it to say that it retries on another port when the child exits before it is ready.

A test worth adding would pass a `dataFile` path that does not exist, assuming the stand-in then exits at startup. It should check that `Start` throws well under 30 seconds and that the message names three attempts. A second test could hold a `TcpListener` on a port and confirm that the fixture still comes up on another. The latter needs a seam to force the first port, so the first test is the easier one to pin down now.

Callers that read `Port` and `BaseUrl` after construction are unaffected. These include the client job tests, the gateway class fixture and the view-model fixture. The properties still hold the port the running stand-in actually listens on, in the same "http://127.0.0.1:PORT" form without a trailing slash.

@@ -1,6 +1,8 @@
 /*
  * Starts the HTTP stand-in (stubs/HttpStandIn, a .NET 10 program) as a child process on a free
  * loopback port, waits until it listens, and ends it on Dispose. Shared by every test that needs it.
+ * A child that exits before it is ready (for instance because the port was taken meanwhile) is
+ * noticed at once and started again on another port, a few times at most.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,10 @@
 {
     public sealed class HttpStandInProcess : IDisposable
     {
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ExitPollInterval = TimeSpan.FromMilliseconds(200);
+
         private readonly Process process;
 
         /// <summary>http://127.0.0.1:PORT, without a trailing slash.</summary>
@@ -35,50 +41,33 @@
 
         private HttpStandInProcess(string wcfBase, string dataFile)
         {
-            Port = FreePort();
-            BaseUrl = "http://127.0.0.1:" + Port;
-            string arguments = $"\"{FindProgram()}\" --urls {BaseUrl}"
-                + (wcfBase == null ? "" : $" --wcf {wcfBase}")
-                + (dataFile == null ? "" : $" --data \"{dataFile}\"");
-            process = new Process
+            string program = FindProgram();
+            var failures = new StringBuilder();
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
             {
-                StartInfo = new ProcessStartInfo("dotnet", arguments)
+                int port = FreePort();
+                string baseUrl = "http://127.0.0.1:" + port;
+                string arguments = $"\"{program}\" --urls {baseUrl}"
+                    + (wcfBase == null ? "" : $" --wcf {wcfBase}")
+                    + (dataFile == null ? "" : $" --data \"{dataFile}\"");
+                Process started = Launch(arguments, out string failure, out bool exitedEarly);
+                if (started != null)
                 {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    CreateNoWindow = true,
+                    process = started;
+                    Port = port;
+                    BaseUrl = baseUrl;
+                    return;
                 }
-            };
-            var ready = new ManualResetEventSlim();
-            var errors = new StringBuilder();
-            process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("HttpStandIn ready")) ready.Set(); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
-            process.Start();
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-
-            if (!ready.Wait(TimeSpan.FromSeconds(30)))
-            {
-                Dispose();
-                lock (errors) throw new InvalidOperationException("The HTTP stand-in did not start: " + errors);
+                failures.AppendLine($"attempt {attempt} on port {port}: {failure}");
+                if (!exitedEarly)
+                    break;
             }
+            throw new InvalidOperationException("The HTTP stand-in did not start: " + failures);
         }
 
         public void Dispose()
         {
-            try
-            {
-                if (!process.HasExited)
-                {
-                    process.Kill();
-                    process.WaitForExit(5000);
-                }
-            }
-            catch (InvalidOperationException)
-            {
-                // it ended on its own meanwhile
-            }
+            Stop(process);
             process.Dispose();
         }
 
@@ -101,5 +90,72 @@
             }
             throw new FileNotFoundException("Build stubs/HttpStandIn first: HttpStandIn.dll was not found above " + AppDomain.CurrentDomain.BaseDirectory);
         }
+
+        /// <summary>Starts one child; returns it once ready, or null with the reason when it exits early or times out.</summary>
+        private static Process Launch(string arguments, out string failure, out bool exitedEarly)
+        {
+            var candidate = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    CreateNoWindow = true,
+                }
+            };
+            var ready = new ManualResetEventSlim();
+            var output = new StringBuilder();
+            candidate.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                if (e.Data.StartsWith("HttpStandIn ready")) ready.Set();
+                else if (!ready.IsSet) lock (output) output.AppendLine(e.Data);
+            };
+            candidate.ErrorDataReceived += (s, e) => { if (e.Data != null && !ready.IsSet) lock (output) output.AppendLine(e.Data); };
+            candidate.Start();
+            candidate.BeginOutputReadLine();
+            candidate.BeginErrorReadLine();
+
+            var clock = Stopwatch.StartNew();
+            while (!ready.Wait(ExitPollInterval))
+            {
+                if (candidate.HasExited)
+                {
+                    candidate.WaitForExit();
+                    exitedEarly = true;
+                    lock (output) failure = $"exited with code {candidate.ExitCode} before it was ready: {output}";
+                    candidate.Dispose();
+                    return null;
+                }
+                if (clock.Elapsed >= ReadyTimeout)
+                {
+                    Stop(candidate);
+                    exitedEarly = false;
+                    lock (output) failure = $"not ready within {ReadyTimeout.TotalSeconds} seconds: {output}";
+                    candidate.Dispose();
+                    return null;
+                }
+            }
+            failure = null;
+            exitedEarly = false;
+            return candidate;
+        }
+
+        private static void Stop(Process target)
+        {
+            try
+            {
+                if (!target.HasExited)
+                {
+                    target.Kill();
+                    target.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended on its own meanwhile
+            }
+        }
     }
 }
